Once "Send to EvsaVio" starts uploading, there is no way to stop it. The button is greyed out until every exported file has gone up, and then the browser opens regardless. With large meshes or "export every configuration" this can take a long time, and the only escape is to close SolidWorks. Logging out mid-send does not stop it either.

While an upload runs, the send button should act as a Cancel button. Cancelling should free the panel at once, start no further files and open no browser page. Logging out should also cancel. Once the file already in transfer settles, the status line should say how many files actually made it.

Today OnSend runs the export synchronously and then hands the result to UploadAsync. UploadAsync starts a background thread that loops over export.Files, uploads each one, and finally posts a callback to the UI thread. That callback hides the progress bar, calls SetBusy(false), deletes the temp directory, and either shows an error or opens the browser. For the whole upload, _busy is true. SetOptionsEnabled lists _btnSend with the other options and gives it `enabled && !_busy`, so the only button that could plausibly offer "stop" is disabled. In OnSend, `if (_busy) return;` would swallow a click anyway. Nothing in the loop can be interrupted.

The export half runs on the UI thread against the SolidWorks COM object, so it cannot be made cancellable without moving host calls off that thread. I leave it alone. The upload half already runs on a worker, and that is where a cancel fits.

I use a CancellationTokenSource from System.Threading, which the file already imports. It is created per upload in UploadAsync and kept in a new _uploadCts field, which is null whenever no upload runs. The worker and every callback capture the local instance, never the field. A later send can replace the field without confusing an earlier worker. Cancel is only ever requested on the UI thread. So a callback that runs on the UI thread and checks IsCancellationRequested gets a settled answer, with no race against the click. The worker thread also reads the flag, which CancellationTokenSource allows from any thread. There are no registrations or timers on the source, so I do not dispose it.

One option the code suggests is to use the existing _busy flag and have the final callback ignore results when some "cancelled" bool is set. A single shared bool breaks down once the user cancels and immediately sends again: the old worker's callbacks would see the new send's state. Another option is to keep the panel busy until the worker really stops. That is simple, but the worker cannot abort a file mid-transfer, since ApiClient.UploadFile only offers a progress callback. A cancel that leaves everything locked until a large file finishes is not much of a cancel.

So cancelling releases the UI immediately. CancelUpload calls Cancel on the source and then a shared EndUpload helper. EndUpload clears _uploadCts, puts the button text back, removes the tooltip, hides the progress bar and calls SetBusy(false). The order matters: _uploadCts must already be null when SetBusy reaches SetOptionsEnabled, or the send button would keep the Cancel rule. The worker's normal completion path calls the same EndUpload, so the two paths cannot drift apart. The status reads "Cancelling upload — a file already in transfer may still finish."

The worker checks the token at the top of each loop iteration. Files not yet started are skipped, and the one in flight completes and is counted in uploaded as before. The progress callback posts to the UI thread, and inside that posted lambda it returns early when the token is cancelled. Without that check, late progress from a cancelled send would write into _progress and the status while a new send is using them.

The final UI callback now deletes the temp directory first, unconditionally. That is the only place the worker is known to have finished reading the files. Deleting in CancelUpload would race with File.ReadAllBytes on the worker. After cleanup, a cancelled send does not call EndUpload again and never calls OpenBrowser. The comment about openUrl only being unused after an error is updated to mention cancellation as well.

I also want the user to learn what actually reached the server, since the in-flight file may well complete. For that I add an int _sendSerial that OnSend increments after its guards pass, just before SetBusy(true). UploadAsync captures it. The cancelled branch of the final callback sets the status only if `serial == _sendSerial`, meaning no newer send has taken over the status line. The text comes from a small CancelledMessage helper. With 0 uploaded it reads "Upload cancelled — nothing was uploaded." When uploaded is at least the file count it says every file had already been uploaded. Otherwise it reads "Upload cancelled after N of M files." I increment in OnSend rather than in UploadAsync so that a new send whose export fails also counts as taking over.

The button itself gets a SendButtonText constant, used both in BuildUi and when restoring, so the label is not duplicated. UploadAsync sets the text to "Cancel", enables the button explicitly, and adds a tooltip saying a file already being transferred may still finish. SetOptionsEnabled takes _btnSend out of the loop and sets it to `_uploadCts != null || (enabled && !_busy)`. RefreshFromHost can run mid-upload when the user switches documents, and ValidateTokenAsync can clear tokens; either way the Cancel button stays usable. During the export phase _uploadCts is still null, so the button stays disabled there, exactly as now.

OnSend's busy guard becomes "if busy and an upload is running, cancel; return either way", and its comment is extended to say so. OnLogout calls CancelUpload before clearing tokens, so no further files go up after the user signs out. CancelUpload returns at once when nothing is running, so logging out while idle is unchanged. One consequence: the worker's final count can still replace "Signed out." a moment later, because logging out does not bump the serial. I accept that, since it tells the user what reached the account.

Take three files where the user clicks Cancel during the second. Today the click does nothing, all three upload, and the browser opens MakePanelUrl. With the new behaviour the panel is released immediately. File 2 finishes, file 3 is skipped, and uploaded is 2. The temp directory is deleted and the status becomes "Upload cancelled after 2 of 3 files." No browser opens. For a single file cancelled mid-transfer that then completes, uploaded is 1 and the count is 1, so the status says every file had already been uploaded. That is honest: the model is in the account, the page just is not opened.

There are a few more edge cases. If cancel arrives after the final callback is already queued, the callback sees the cancelled token, cleans up and reports the full count instead of opening the browser. If the in-flight file throws, error is set, but a cancelled send ignores it and reports the count. If the user cancels and immediately sends again, two workers briefly overlap. The old one only touches its own temp directory and stays silent about status, because the serial has moved on.

Tests should pin down the CancelledMessage texts for 0 of 3, 2 of 3 and 1 of 1. They should check that _btnSend stays enabled while _uploadCts is set even when SetOptionsEnabled(false) runs. They should check that a cancelled send never reaches OpenBrowser and always deletes its temp directory. Finally, a stale cancelled worker must not overwrite the status once _sendSerial has advanced.

@@ -79,6 +79,18 @@
         /// SetOptionsEnabled keeps options disabled while it is set, and OnSend returns at once.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Cancellation for the upload that is running, or null when none is. Cancel is only
+        /// requested on the UI thread, so a UI-thread callback that checks the token sees a
+        /// settled answer.
+        /// </summary>
+        private CancellationTokenSource _uploadCts;
+        /// <summary>
+        /// Bumped by every send that passes the guards in OnSend. A cancelled upload reports its
+        /// final count only while no later send has started.
+        /// </summary>
+        private int _sendSerial;
+        private const string SendButtonText = "Send to EvsaVio";
 
         /// <summary>
         /// BuildUi must run first, because ApplySavedPrefs writes saved values into the controls it
@@ -305,7 +317,7 @@
             // --- Actions ------------------------------------------------
             _btnSend = new Button
             {
-                Text = "Send to EvsaVio",
+                Text = SendButtonText,
                 Height = 32,
                 Font = new Font(Font, FontStyle.Bold)
             };
@@ -441,8 +453,11 @@
         {
             foreach (var c in new Control[] { _cmbFormat, _cmbConfig, _chkAllConfigs, _clbObjects, _btnAll,
                                               _btnNone, _chkOnePerObject, _cmbQuality,
-                                              _numDeviation, _numAngle, _btnSend })
+                                              _numDeviation, _numAngle })
                 c.Enabled = enabled && !_busy;
+            // While an upload runs the send button reads "Cancel" and stays clickable, even
+            // though the options around it are locked.
+            _btnSend.Enabled = _uploadCts != null || (enabled && !_busy);
             // Re-applies the all-configurations rule, because the loop above may have just enabled
             // the configuration combo.
             if (_chkAllConfigs.Checked) _cmbConfig.Enabled = false;
@@ -489,6 +504,9 @@
         {
             // Stored tokens are cleared before the in-memory ones. RefreshFromHost then disables
             // the options and sets its own hint, which the final SetStatus overwrites.
+            // Signing out also stops a send in progress, so no further files go up under the old
+            // account.
+            CancelUpload();
             Settings.ClearTokens();
             _tokens = null;
             _userName = "";
@@ -579,8 +597,13 @@
         private void OnSend()
         {
             // The guards run in order: busy, no host, not signed in. Each returns before any
-            // export work.
-            if (_busy) return;
+            // export work. Once the upload has started the button reads "Cancel", so a click
+            // while busy cancels that upload instead.
+            if (_busy)
+            {
+                if (_uploadCts != null) CancelUpload();
+                return;
+            }
             if (_swApp == null) { SetStatus("SolidWorks is not available.", true); return; }
             if (_tokens == null || !_tokens.IsValid) { SetStatus("Please sign in first.", true); return; }
 
@@ -596,6 +619,8 @@
             // Preferences are saved before exporting, so options are kept even if the export
             // fails.
             SavePrefs();
+            // A new send takes over the status line from any cancelled upload still finishing.
+            _sendSerial++;
             SetBusy(true);
             SetStatus("Exporting from SolidWorks…", false);
 
@@ -619,6 +644,14 @@
             // Read on the UI thread before the worker starts, so every file in this send uses the
             // same access token.
             var token = _tokens.AccessToken;
+            // Captured per send: the worker and its callbacks only look at their own token and
+            // serial, whatever later sends do with the fields.
+            var cts = new CancellationTokenSource();
+            int serial = _sendSerial;
+            _uploadCts = cts;
+            _btnSend.Text = "Cancel";
+            _btnSend.Enabled = true;
+            _tips.SetToolTip(_btnSend, "Stop sending. A file already being transferred may still finish.");
 
             _progress.Visible = true;
             _progress.Value = 0;
@@ -634,6 +667,8 @@
                 {
                     for (int i = 0; i < export.Files.Count; i++)
                     {
+                        // Checked between files; a transfer already under way is not interrupted.
+                        if (cts.IsCancellationRequested) break;
                         var path = export.Files[i];
                         var name = Path.GetFileName(path);
                         var bytes = File.ReadAllBytes(path);
@@ -647,6 +682,9 @@
                             int pct = total > 0 ? (int)(sent * 100 / total) : 0;
                             BeginInvoke((Action)(() =>
                             {
+                                // After a cancel the bar and status belong to whatever comes next,
+                                // so late progress from this send is dropped.
+                                if (cts.IsCancellationRequested) return;
                                 _progress.Value = Math.Min(100, pct);
                                 SetStatus("Uploading " + name
                                     + (count > 1 ? " (" + (index + 1) + "/" + count + ")" : "")
@@ -668,17 +706,24 @@
                 catch (Exception e) { error = e.Message; }
 
                 // A single file opens its own page; zero or several files open the general panel
-                // URL. After an error the URL is never used, because the UI callback returns
-                // early.
+                // URL. After an error or a cancel the URL is never used, because the UI callback
+                // returns early.
                 var openUrl = export.Files.Count == 1 ? importUrl : ApiClient.MakePanelUrl();
 
                 BeginInvoke((Action)(() =>
                 {
-                    _progress.Visible = false;
-                    SetBusy(false);
-                    // Temporary export files are deleted whether the upload succeeded or failed,
-                    // after the worker has finished reading them.
+                    // Temporary export files are deleted whether the upload succeeded, failed or
+                    // was cancelled, after the worker has finished reading them.
                     CleanupTemp(export);
+                    if (cts.IsCancellationRequested)
+                    {
+                        // CancelUpload already released the controls. The final count is shown
+                        // only while no later send owns the status line; the browser stays shut.
+                        if (serial == _sendSerial)
+                            SetStatus(CancelledMessage(uploaded, export.Files.Count), false);
+                        return;
+                    }
+                    EndUpload();
                     if (error != null) { SetStatus("Upload failed: " + error, true); return; }
 
                     // The plural message appears only when more than one file was uploaded.
@@ -689,6 +734,42 @@
                 }));
             }) { IsBackground = true };
             worker.Start();
+        }
+
+        /// <summary>
+        /// Stops the running upload from the UI thread and frees the controls at once. The worker
+        /// skips files it has not started; the one in transfer may still finish, and the worker's
+        /// own callback reports the final count.
+        /// </summary>
+        private void CancelUpload()
+        {
+            var cts = _uploadCts;
+            if (cts == null) return;
+            cts.Cancel();
+            EndUpload();
+            SetStatus("Cancelling upload — a file already in transfer may still finish.", false);
+        }
+
+        /// <summary>
+        /// Puts the send button and progress bar back and clears busy once an upload is over,
+        /// whether it finished or was cancelled. _uploadCts is cleared first so SetOptionsEnabled
+        /// no longer keeps the button enabled as Cancel.
+        /// </summary>
+        private void EndUpload()
+        {
+            _uploadCts = null;
+            _btnSend.Text = SendButtonText;
+            _tips.SetToolTip(_btnSend, null);
+            _progress.Visible = false;
+            SetBusy(false);
+        }
+
+        private static string CancelledMessage(int uploaded, int count)
+        {
+            // 0 of 3 reads "nothing was uploaded"; 2 of 3 reads "after 2 of 3 files".
+            if (uploaded == 0) return "Upload cancelled — nothing was uploaded.";
+            if (uploaded >= count) return "Upload cancelled, but every file had already been uploaded.";
+            return "Upload cancelled after " + uploaded + " of " + count + " files.";
         }
 
         private static void CleanupTemp(ExportResult export)
